When a test clicks a sphere sub-button by its id and no button has that id, the click quietly does nothing. A misspelt or renamed id then shows up only in some later assertion, or not at all: the cancelled removal of a room would pass without anything having been begun or cancelled. Such a click should fail the test on the spot and name the id. Walking through nested menus should also be possible in a single call, and the cancelled removal should check that the room and its link survive.

The helper that clicks sub-buttons goes through every SphereSubButton beneath a component, inactive ones included, and invokes the callback of each one whose Id equals the requested string. If none matches, the loop ends and the method returns as though the click had happened. Its own comment admits this and leaves it to the caller's later assertions to reveal the miss. That only works when the caller asserts something the click alone can bring about.

The cancelled removal in the world scene test is where this hurts. It clicks WorldEdit_CT_RemoveRoom, then WorldEdit_CT_RoomRemove_Cancel, and then checks that OnSphereButtonActivated raises OnActivated once. If both ids went stale, no callback would run, the control would be left as it was for the trivial reason that nobody touched it, and the count could still be 1. The test would go on claiming to cover a cancel that never took place. The rotation test is better off, since its angle check probably fails if the Rotate_X click misses, but that failure would speak of a quaternion and not of the button.

The fix belongs in the helper and not at each call. I keep a flag per id, set it when a button matches, and assert it once the loop over the buttons is done, with a message that contains the id. Every matching button is still invoked, so an id shared by several buttons behaves as before. Returning a bool would be the other obvious shape, but then each caller has to remember to check it, and forgetting is exactly the present weakness.

The rotation test also shows that menus are walked in steps: Edit, Rotate, Rotate_X, three calls on the same control. I let the component version take any number of ids and click them in order. The children are searched afresh for each id, just as three separate calls do, so a button that an earlier callback creates is still found by the next step. A single id remains a valid call, so the one-button callers need no change. The version that takes an item id keeps its single sub-button id, because its calls click one button at a time; it forwards to the component version and therefore gets the same check.

With values: on a component that has no sub-buttons, clicking "Missing" currently runs an empty loop and returns normally. Afterwards the flag stays false and the assertion fails with "No sub-button has the id Missing." For the three rotation ids, when each is present, the callbacks run in the same order as now. If only the second were absent, today the first and third would still be invoked; with the new behaviour the first runs, the second fails by name and the third is never reached. Stopping there is right, since a walk through a menu with a step missing means nothing. A call with no ids at all would pass without clicking, but nobody has a reason to write one.

In the world scene test I keep the begin and the cancel as two calls and follow them with two checks: the garden is still among the room ids, and its connected rooms are still exactly the hall. The same test already establishes that link just before, so the expectation is grounded there. Together with the stricter helper this gives the cancel a real meaning: both buttons existed, and nothing was removed.

The stricter helper deserves a small test of its own, because a helper that silently stops checking is the very problem at hand. A bare GameObject's transform is enough, as it needs no scene and certainly has no sub-buttons. The test expects an xunit assertion failure and not just any exception, so an accidental null reference would not satisfy it, and it requires the id to appear in the message. It ends with the usual check that Engine.Exceptions is empty.

One thing still has to be checked when the suite runs: whether all ids clicked today really match a button. The visibility clicks probably do, since the connector's mode depends on them. The two removal ids have had no such proof so far, and if one of them turns out to be stale, the failure is the information this is meant to give.

@@ -61,9 +61,10 @@
         control.GetComponent<InputItem>().OnEnter.Invoke();
         // Edit, Rotate and Rotate_X are clicked in that order. ClickSubButton also searches
         // inactive children, so buttons of a menu that is not shown yet are still found.
-        ClickSubButton(control, "RoomEdit_CT_RoomEnricht_COMMON_Edit");
-        ClickSubButton(control, "RoomEdit_CT_RoomEnricht_COMMON_Rotate");
-        ClickSubButton(control, "RoomEdit_CT_RoomEnricht_COMMON_Rotate_X");
+        ClickSubButton(control,
+            "RoomEdit_CT_RoomEnricht_COMMON_Edit",
+            "RoomEdit_CT_RoomEnricht_COMMON_Rotate",
+            "RoomEdit_CT_RoomEnricht_COMMON_Rotate_X");
         // No frame is stepped between typing and the assertion, so the rotation must follow from
         // the field's text change alone.
         control.GetComponentInChildren<SphereScrollController>().GetComponentInChildren<InputField>().text = "30";
@@ -172,6 +173,9 @@
         // A removal begun and cancelled leaves the control as it was: it reports an activation once.
         ClickSubButton(garden.ToString(), "WorldEdit_CT_RemoveRoom");
         ClickSubButton(garden.ToString(), "WorldEdit_CT_RoomRemove_Cancel");
+        // The cancelled removal takes nothing away: the garden is still a room, linked to the hall.
+        Assert.Contains(garden, experience.GetRoomIDs());
+        Assert.Equal(new List<Guid> { hall }, experience.GetConnectedRooms(garden));
         // The counter is attached only after the cancel, so it counts just the activation that the
         // sphere button press below raises.
         int activations = 0;
@@ -440,6 +444,17 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void SubButtonClickFailsAndNamesTheIdThatNoButtonHas()
+    {
+        TestEnv.Fresh();
+        // A bare object has no sub-buttons, so no id can match.
+        Component bare = new GameObject("Bare").transform;
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickSubButton(bare, "Missing"));
+        Assert.Contains("Missing", failure.Message);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>
     /// Helper that clicks a browser button by its path under the browser.
     /// </summary>
@@ -470,19 +485,25 @@
     }
 
     /// <summary>
-    /// Helper that calls the sub-button with the given id from the component's children.
+    /// Helper that calls the sub-buttons with the given ids from the component's children, in the
+    /// given order. It fails the test at the first id that no sub-button has.
     /// </summary>
-    private static void ClickSubButton(Component item, string subButtonId)
-    {
-        // The true argument includes inactive children, so buttons of hidden menus are found.
-        // Every button with a matching id is invoked, and an id that matches nothing does nothing;
-        // only the caller's later assertions show it.
-        foreach (SphereSubButton button in item.GetComponentsInChildren<SphereSubButton>(true))
+    private static void ClickSubButton(Component item, params string[] subButtonIds)
+    {
+        foreach (string subButtonId in subButtonIds)
         {
-            if (button.Id == subButtonId)
+            // The true argument includes inactive children, so buttons of hidden menus are found.
+            // Every button with a matching id is invoked.
+            bool found = false;
+            foreach (SphereSubButton button in item.GetComponentsInChildren<SphereSubButton>(true))
             {
-                button.InvokeCallback();
+                if (button.Id == subButtonId)
+                {
+                    found = true;
+                    button.InvokeCallback();
+                }
             }
+            Assert.True(found, "No sub-button has the id " + subButtonId + ".");
         }
     }
 
